The test dialog cannot be read while a machine is talking. Every new message scrolls its box back to the top, rewrites the text and drops any selection, so a line being studied or copied is lost as soon as the next one arrives. Let the user freeze all the message boxes with F9 and unfreeze them with the same key. The test must keep running meanwhile, and nothing may be lost: waiting messages appear on resume, newest first, with their arrival times. The window title should mention the key and show how many messages wait. A failed step must still appear immediately.

I start from MessageFormattedDisplay, because that is where text lands in a box. For each message it sets SelectionStart to 0, calls ScrollToCaret, and then assigns a completely new string to Text: the formatted message followed by everything that was there before. That is right for someone watching the newest line, and wrong for anyone trying to read or copy an older one. The user has no say in it, since the three statements run unconditionally.

The effect is easy to picture. Suppose the user has scrolled down and selected a line from a minute ago, and a message "b" arrives. Under the present lines the caret goes to position 0, the view jumps to the top, and the Text assignment discards the selection. With a chatty device this happens again before the user can find the line a second time. Closing the dialog stops the flow, but it also ends the test and takes the text away.

What I want is a pause of the display only. The device has to keep running, because a test that stalls while someone reads is no longer testing the same thing. DisplayMessage hands its work over with InvokeOptions.Synchronous, so the calling thread probably waits until the delegate finishes. Anything that blocks inside the display method would therefore hold up the worker. Holding a message has to be as quick as adding it to a list and returning.

The obvious cheap alternative is to keep writing to the box but restore the scroll position and selection afterwards. I decide against it. New text goes in at the front, so every saved offset would have to be shifted, the view would still flicker, and the line under the mouse would move during a drag. Another option is to skip messages while frozen, but then the user loses exactly the traffic that the test is meant to show.

So MessageFormattedDisplay gains a branch. It formats the message first, and if the display is paused it stores the formatted line and returns; otherwise it prepends as before. The order matters: CleanedFormattedText puts NowFormattedString in front of the text, so formatting on arrival fixes the arrival time. If I stored the raw message and formatted it on resume, every held line would carry the moment of resuming, which is misleading in a protocol trace.

Take an example. Message "a" arrives at 10:00:01 and "b" at 10:00:05, with the pause on since 10:00:00 and lifted at 10:01:00. Today both go straight in, and the box has "b" above "a" from 10:00:05 onwards, having jumped twice. With the pause, the box keeps its content and position until 10:01:00, then receives both at once, "b" stamped 10:00:05 above "a" stamped 10:00:01. The final text is the same as today; only the moment it appears differs.

For storage I keep one list of lines per text box, in a dictionary keyed by the box. One flat queue would also work, but resuming would then need one Text assignment per message, each copying the whole box. With a list per box I reverse it, concatenate it and assign once. Boxes that received nothing have no entry, so resuming leaves their scroll position and selection alone.

The prepend itself moves into a small static helper with the same three statements, so a normal message and a batch of held ones take the same route. MessageFormattedDisplay can no longer be static, because it reads the pause state. It is private, and DisplayMessage already calls it from a lambda that uses instance members; the remaining calls in the class are probably of the same form, and the compiler would point at any that is not.

For the trigger I use F9 through ProcessCmdKey. That method sees the key whichever child control has the focus, so it works while the caret sits in a message box. A button would be more visible, but the layout lives in the designer part of the form and I do not want to place a control blindly next to what is there. A context menu on the boxes would replace the standard one with Copy in it, which is the very command this reader needs. It still has to be checked that nothing else on the form uses F9.

Holding F9 down makes Windows send repeated key-down messages, and a plain toggle would flip on each of them and end in an arbitrary state. Bit 30 of LParam tells whether the key was already down, so I ignore repeats but still report the key as handled. I compare keyData with F9 exactly, so Ctrl+F9 or Shift+F9 goes to the base class as before.

A key nobody knows about is useless, so the title carries the hint. I take the form's own title in the Load handler, before RunWorkerAsync, because no message can arrive from the worker before that and a caller may have set the title after construction. If the title were "Test", it would read "Test - F9 pauses the display", and with two messages held "Test - PAUSED, 2 waiting, F9 resumes". The count is over all boxes, since the messages may be landing on a tab the user is not looking at.

A failure report needs special care. DisplayMessage adds a second line saying that the protocol unloads and closes, and a user staring at a frozen box would otherwise not learn that the test is over. So a failed report lifts the pause first and then writes its lines. Because the held lines go in before the failure text, the order stays chronological. Successful reports and ordinary terminal messages wait like everything else.

Closing while paused is the other case. The FormClosed handler sets the event that releases the worker, and shutdown may well produce more messages. I lift the pause before that signal, so anything that arrives afterwards takes the same path as it does now and the held lists are not touched late. All the pause state is used only from the display path and from form events, so I rely on the invoke helper bringing calls to the UI thread, as the boxes themselves already do, and add no lock. The list has no upper limit, but neither has the text in the boxes.

Callers notice only the new title text and the key. The dialog is created with a device configuration and two log paths, and that constructor stays as it is. A test should pin down that messages arriving during a pause leave the box text unchanged while the count rises, that resuming gives the newest-first order with arrival times, that an untouched box keeps its selection, that a failure ends the pause with its text on top, and that a repeated key-down does not toggle.

@@ -6,8 +6,11 @@
  * TestReport objects through ReportProgress to the UI. Controller and machine events are written
  * into four read-only text boxes through ControlMethods.InvokeOnRequired. Every shown message is
  * timestamped, has its line breaks escaped, and is prepended, so the newest appears at the top.
+ * F9 pauses the text boxes: messages that arrive meanwhile are held with their arrival time and
+ * are shown together when the display resumes. The test itself keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -78,6 +81,27 @@
 
         private string m_ServiceLogPath = "";
         private string m_TraceLogPath = "";
+
+        /// <summary>
+        /// Pauses the message boxes, and resumes them when pressed again.
+        /// </summary>
+        private const Keys PauseKey = Keys.F9;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; set when the key was already down.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        private bool m_DisplayPaused = false;
+        /// <summary>
+        /// Formatted lines that arrived during a pause, per text box and in order of arrival.
+        /// Like the text boxes, used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<TextBox, List<string>> m_HeldLines = new Dictionary<TextBox, List<string>>();
+        private int m_HeldCount = 0;
+        /// <summary>
+        /// The form's own title, without the pause hint that UpdateTitle adds.
+        /// </summary>
+        private string m_BaseTitle = "";
         #endregion
 
         #region Constructors
@@ -124,6 +148,13 @@
             ControlMethods.InvokeOnRequired(this.ProtocolResponseTextBox,
                                     new MethodInvoker(() =>
                                     {
+                                        // A failure ends the test, so it must not wait behind a
+                                        // pause. Held lines go in first, which keeps the order.
+                                        if (report.ReportEventIsFailure)
+                                        {
+                                            ResumeDisplay();
+                                        }
+
                                         MessageFormattedDisplay(ProtocolResponseTextBox, report.ReportEventMessage);
 
                                         // Failed steps get an extra line telling the user that the
@@ -388,6 +419,10 @@
 
         private void TestStatusForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Ends any pause before the worker goes on, so messages raised while stopping are not
+            // held.
+            ResumeDisplay();
+
             // Releases the worker from WaitOne so it can stop the controller; this happens however
             // the form is closed.
             m_WaitForCloseEvent.Set();
@@ -399,6 +434,95 @@
         {
             // Goes through the normal close path, so FormClosed signals the worker.
             this.Close();
+        }
+        #endregion
+
+        #region Pausing the Display
+
+        /// <summary>
+        /// Handles the pause key here so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PauseKey)
+            {
+                // A key that is held down repeats; only the first press toggles.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+                if (!isRepeat)
+                {
+                    ToggleDisplayPause();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleDisplayPause()
+        {
+            if (m_DisplayPaused)
+            {
+                ResumeDisplay();
+            }
+            else
+            {
+                m_DisplayPaused = true;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and shows the held lines. Does nothing when the display is not paused.
+        /// </summary>
+        private void ResumeDisplay()
+        {
+            if (!m_DisplayPaused)
+            {
+                return;
+            }
+
+            m_DisplayPaused = false;
+
+            // Text boxes that received nothing have no entry and keep their scroll position.
+            foreach (KeyValuePair<TextBox, List<string>> held in m_HeldLines)
+            {
+                // Lines are held oldest first, but the newest belongs at the top.
+                held.Value.Reverse();
+                PrependText(held.Key, string.Concat(held.Value));
+            }
+
+            m_HeldLines.Clear();
+            m_HeldCount = 0;
+            UpdateTitle();
+        }
+
+        private void HoldLine(TextBox textBox, string line)
+        {
+            List<string> lines;
+
+            if (!m_HeldLines.TryGetValue(textBox, out lines))
+            {
+                lines = new List<string>();
+                m_HeldLines.Add(textBox, lines);
+            }
+
+            lines.Add(line);
+            m_HeldCount++;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (m_DisplayPaused)
+            {
+                this.Text = string.Format("{0} - PAUSED, {1} waiting, {2} resumes", m_BaseTitle, m_HeldCount, PauseKey);
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1} pauses the display", m_BaseTitle, PauseKey);
+            }
         }
         #endregion
 
@@ -413,6 +537,10 @@
             // InvalidOperationException.
             m_ThreadWorker.WorkerReportsProgress = true;
 
+            // Read before the worker starts, since messages can change the title from then on.
+            m_BaseTitle = this.Text;
+            UpdateTitle();
+
             // Handlers are wired first so that no progress report is missed.
             m_ThreadWorker.RunWorkerAsync(); // Runs the threadWorker
         }
@@ -438,13 +566,27 @@
             return NowFormattedString() + cleanedStr + "\r\n";
         }
 
-        private static void MessageFormattedDisplay(TextBox textBox, string message)
+        private void MessageFormattedDisplay(TextBox textBox, string message)
+        {
+            // Formatted on arrival, so a held line keeps the time at which it came in.
+            string line = CleanedFormattedText(message);
+
+            if (m_DisplayPaused)
+            {
+                HoldLine(textBox, line);
+                return;
+            }
+
+            PrependText(textBox, line);
+        }
+
+        private static void PrependText(TextBox textBox, string text)
         {
             // Moves to the top before prepending, so the newest line, which is placed first, is
             // the one left in view.
             textBox.SelectionStart = 0;
             textBox.ScrollToCaret();
-            textBox.Text = CleanedFormattedText(message) + textBox.Text;
+            textBox.Text = text + textBox.Text;
         }
         #endregion
     }
